A solvent can carry an optional pH, viscosity and molarity, but viscosity never reaches a readable text, and the configured viscosity and molarity formats and units are stored without being applied. Provide ready-made display text for viscosity and for molarity, using the configured format and unit, plus one line that joins whichever of the three quantities are in use. Text for an unused quantity is empty. Bound views must be notified when a value, use flag, format or unit changes, and the texts should report the errors of the values they show. Solvent names, the printed report and saved data stay as they are.

The starting point is the remark above the compressibility format string: the format, mask and unit strings for compressibility, viscosity and molarity are only stored and copied, and the serializer gets none of them. So this object knows how a viscosity should look and which unit it has, yet does nothing with that knowledge. Any view that wants "1.05 cP" has to fetch three properties and assemble the text itself.

The notification switch shows the same gap from another side. A change of pHValue, Molarity or SolventPrefix raises SolventName, so pH and molarity evidently feed the display name. UseViscosity raises only ViscositySpecified, and Viscosity has no case at all, so it falls into default. Viscosity is therefore the one optional quantity without any dependent text: two solvents that differ only in viscosity probably look alike wherever just the name is shown.

The obvious shortcut is to add viscosity to SolventName. I reject it, because the cluster configuration compares SolventName between two solvents to detect conflicting names. Putting more into that string changes which solvents count as conflicting, a behavioural change hidden inside a display feature. CompressibilitySummary is no better as a host: the method's solvent element copies it into its SolventDefinition, so extra content there travels into the method side as well.

That leaves new read-only properties. I want ViscosityText and MolarityText for views that show a column per quantity, and OptionalPropertiesSummary for views with room for a single line. The summary reuses the two texts, so a quantity cannot be formatted one way alone and another way in the joined line. All three sit with the other computed properties and carry IncludeIntoReport(false) and NoLimitCheck(true), as Multiplexed does there. That should keep them out of the printed report, and a limit check makes no sense on a derived string.

Each text is empty while its quantity is not in use. The stored number is probably still there when the flag is off, and showing it would suggest that it matters. The summary tests the same Specified properties before it adds a part, so an unused quantity leaves no stray separator behind, and with all three off the result is an empty string.

Take a solvent with pH 7.2 in use, viscosity 1.05 in use with format "F2" and unit "cP", and molarity not in use. Today no property of this kind exists, and switching UseViscosity on raises UseViscosity and ViscositySpecified, nothing more. With the new properties, in a culture with a decimal point, ViscosityText is "1.05 cP", MolarityText is empty, and the summary reads "pH 7.2; 1.05 cP". Switching viscosity off shortens the summary to "pH 7.2".

The shape of the format strings needs care. They are plain string properties, and nothing in the lines I am touching says whether they hold a bare numeric format such as "F1" or a composite one such as "{0:F1}". Both are common in .NET display code. Passing a composite format to double.ToString gives nonsense, and passing a bare one to string.Format returns the format text itself without the number. The helper therefore looks for "{0" and picks the matching call. A molarity of 20 with unit "mM" gives "20.0 mM" for either "F1" or "{0:F1}". Without a format, the number is written in its default form.

A missing unit simply leaves the number alone, with no trailing blank. In the summary a bare number is less clear than one with a unit, but inventing a unit would be worse. A composite format that already contains the unit would show it twice; whoever fills these strings should be checked for that, though a separate unit property makes it unlikely. A format that .NET rejects for a double throws FormatException from the getter. I leave that visible, since it is a configuration mistake and not something a display helper should paper over.

For number formatting I use the current culture, since this is text for people to read. That also decides the separator: in cultures where the decimal sign is a comma, joining parts with a comma would be hard to read, so I use a semicolon and a blank. The "pH" label is a literal. It is a symbol that does not get translated, and viscosity and molarity identify themselves by unit, so no new resource text is needed.

Notifications are where a feature like this usually goes wrong. ViscosityText depends on the value, the flag, the format and the unit, and MolarityText likewise. I let every source raise its own text, and give the two texts a case that raises the summary. That way the summary follows from one place for viscosity and molarity, and a later source only has to name the text it affects. pH has no text of its own, so pHValue and UsePHValue raise the summary directly.

This means splitting the case that SolventPrefix, pHValue and Molarity share today. The prefix keeps raising only SolventName, while the other two raise SolventName first and then the new names. In every existing case the names raised so far still come first and in the same order, with the additions behind them. The input masks stay without a case, because a mask governs typing and does not alter the shown text. The cascade still ends: the texts raise the summary, and the summary lands in default.

The object also answers error queries by property name, and CompressibilitySummary already has a special answer there. A view bound to one of the new texts would otherwise ask for an error under a name that probably has no rule behind it, and an out-of-range molarity would look fine in that cell. So ViscosityText and MolarityText return the error of the value they display, and the summary returns the first error among pH, viscosity and molarity. When a quantity is not in use the answer is empty, in line with its text. If the base class gathers errors over all properties, the same message might appear more than once; that is still to be checked.

Two existing comments would become false and have to follow. The one on the format strings says they are only stored and copied, which no longer holds for the viscosity and molarity formats and units. The one on the cascade gives UsePHValue as an example that ends at SolventName, with the nested calls going straight to default; now the summary comes after it, and two of the nested names have their own case. The description at the top gets a sentence on the new texts too.

A test should pin the joined line for all three quantities in use, for each one alone, and for none, with the culture fixed. It should check that "F1" and "{0:F1}" give the same text, that a missing format or unit works, and that no separator is left dangling. For notifications, I would record the raised names after setting Viscosity, Viscosity_Unit and UseMolarity and expect the matching text followed by OptionalPropertiesSummary, while SolventPrefix raises only SolventName after itself. An error on an unused quantity must not surface on the summary.

@@ -8,8 +8,12 @@
  * override, cascade notifications onto computed properties such as SolventName and
  * CompressibilitySummary. Reading from the serializer fills only the form the current capabilities
  * select, and the Use flags decide whether pH, viscosity and molarity count as specified.
+ * ViscosityText, MolarityText and OptionalPropertiesSummary turn those optional values into
+ * display text, using the stored format and unit strings.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.Pump.BusinessObjects;
@@ -345,6 +349,54 @@
     #region ComputedProperties
     [IncludeIntoReport(false)]
     [NoLimitCheck(true)]
+    public string ViscosityText
+    {
+      // Empty while the viscosity is not in use, even if a value is still stored.
+      get
+      {
+        if (!ViscositySpecified)
+          return string.Empty;
+
+        return FormatQuantity(Viscosity, Viscosity_FormatString, Viscosity_Unit);
+      }
+    }
+
+    [IncludeIntoReport(false)]
+    [NoLimitCheck(true)]
+    public string MolarityText
+    {
+      // Empty while the molarity is not in use, even if a value is still stored.
+      get
+      {
+        if (!MolaritySpecified)
+          return string.Empty;
+
+        return FormatQuantity(Molarity, Molarity_FormatString, Molarity_Unit);
+      }
+    }
+
+    [IncludeIntoReport(false)]
+    [NoLimitCheck(true)]
+    public string OptionalPropertiesSummary
+    {
+      get
+      {
+        // Only the quantities in use appear, always in the order pH, viscosity, molarity. The
+        // separator is a semicolon because some cultures use the comma as decimal sign.
+        var parts = new List<string>();
+        if (pHValueSpecified)
+          parts.Add("pH " + FormatQuantity(pHValue, null, null));
+        if (ViscositySpecified)
+          parts.Add(ViscosityText);
+        if (MolaritySpecified)
+          parts.Add(MolarityText);
+
+        return string.Join("; ", parts.ToArray());
+      }
+    }
+
+    [IncludeIntoReport(false)]
+    [NoLimitCheck(true)]
     public bool Multiplexed
     {
       // Computed by the root from the pump channel alone; no notification is raised here when it
@@ -357,8 +409,10 @@
     [IncludeIntoReport(false)]
     public string Compressibility_FormatString
     {
-      // The format, mask and unit strings for compressibility, viscosity and molarity are only
-      // stored and copied by OnCopyFrom; OnCopyToSerializer writes none of them.
+      // The format, mask and unit strings for compressibility, viscosity and molarity are stored
+      // and copied by OnCopyFrom; OnCopyToSerializer writes none of them. ViscosityText and
+      // MolarityText apply the format and unit of their own quantity; the compressibility strings
+      // and all input masks are not used by this class.
       get { return m_compressibilityFormatString; }
       set
       {
@@ -538,8 +592,10 @@
       base.OnPropertyChanged(propertyName);
 
       // Each case raises its dependants after base has raised the original name. Example:
-      // switching UsePHValue on raises UsePHValue, then pHValueSpecified, then SolventName; the
-      // nested calls land in default, so the cascade stops.
+      // switching UsePHValue on raises UsePHValue, then pHValueSpecified, then SolventName, then
+      // OptionalPropertiesSummary. ViscosityText and MolarityText have a case of their own that
+      // passes the change on to OptionalPropertiesSummary; that name lands in default, so the
+      // cascade stops.
       switch (propertyName)
       {
         case "Compressibility":
@@ -550,24 +606,51 @@
           break;
 
         case "SolventPrefix":
+          OnPropertyChanged("SolventName");
+          break;
+
         case "pHValue":
+          OnPropertyChanged("SolventName");
+          OnPropertyChanged("OptionalPropertiesSummary");
+          break;
+
         case "Molarity":
           OnPropertyChanged("SolventName");
+          OnPropertyChanged("MolarityText");
+          break;
+
+        case "Molarity_FormatString":
+        case "Molarity_Unit":
+          OnPropertyChanged("MolarityText");
+          break;
+
+        case "Viscosity":
+        case "Viscosity_FormatString":
+        case "Viscosity_Unit":
+          OnPropertyChanged("ViscosityText");
+          break;
+
+        case "ViscosityText":
+        case "MolarityText":
+          OnPropertyChanged("OptionalPropertiesSummary");
           break;
 
         case "UsePHValue":
           OnPropertyChanged("pHValueSpecified");
           OnPropertyChanged("SolventName");
+          OnPropertyChanged("OptionalPropertiesSummary");
           break;
 
 
         case "UseMolarity":
           OnPropertyChanged("MolaritySpecified");
           OnPropertyChanged("SolventName");
+          OnPropertyChanged("MolarityText");
           break;
 
         case "UseViscosity":
           OnPropertyChanged("ViscositySpecified");
+          OnPropertyChanged("ViscosityText");
           break;
 
         default:
@@ -575,6 +658,23 @@
       }
     }
     #endregion
+    #endregion
+
+    #region Display text
+    private static string FormatQuantity(double value, string format, string unit)
+    {
+      // The format may be a bare numeric format ("F1") or a composite one ("{0:F1}"); without a
+      // format the number is written in its default form.
+      string text;
+      if (string.IsNullOrEmpty(format))
+        text = value.ToString(CultureInfo.CurrentCulture);
+      else if (format.Contains("{0"))
+        text = string.Format(CultureInfo.CurrentCulture, format, value);
+      else
+        text = value.ToString(format, CultureInfo.CurrentCulture);
+
+      return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
+    }
     #endregion
 
     #region Serialization
@@ -705,7 +805,28 @@
       if (propertyName == "CompressibilitySummary")
         return DataErrorInfoFunc.GetChildErrorInfo(ExtendedSolventType);
 
+      // The display texts report the error of the value they show, and none while that value is
+      // not in use.
+      if (propertyName == "ViscosityText")
+        return ViscositySpecified ? OnGetError("Viscosity") : string.Empty;
+      if (propertyName == "MolarityText")
+        return MolaritySpecified ? OnGetError("Molarity") : string.Empty;
+      if (propertyName == "OptionalPropertiesSummary")
+        return GetOptionalPropertiesError();
+
       return base.OnGetError(propertyName);
+    }
+
+    private string GetOptionalPropertiesError()
+    {
+      // The first error wins, in the order in which the summary lists the quantities.
+      string error = pHValueSpecified ? OnGetError("pHValue") : string.Empty;
+      if (string.IsNullOrEmpty(error))
+        error = OnGetError("ViscosityText");
+      if (string.IsNullOrEmpty(error))
+        error = OnGetError("MolarityText");
+
+      return error;
     }
     #endregion
 
